The native bindings in NimbleBridge_MessagingMessage are buried in boilerplate. All six imports repeat the library name, spell their entry point twice and carry the same uninformative comment. The conversion from the native integer to NimbleBridge_MessageType is written out in two places, and the dispatch in PtrToMessage wraps every single-statement case in its own braces. Please tidy this so that each of these facts is stated once and the class is easier to read and extend. Nothing may change for callers: same public members, same native functions, same results, same exception for an unknown type.

The class opens with six DllImport declarations, and very little of what they say is distinct. Every one names "NimbleCInterfaceMessaging", gives an EntryPoint string, and then uses that same string again as the C# method name. Each also sits under a three-line summary saying it is used to call a native function from Unity code, which is true of any import and tells the reader nothing about this one. The facts that differ are the native symbol, the return type and little else.

The cost is practical. Renaming the library means six matching changes, and a slip in one shows up only when that particular function is first called, because imports are resolved lazily at run time. The doubled symbol is a smaller trap of the same sort: the EntryPoint string is what binds, so a method name that drifted away from it would still compile and would simply mislead whoever reads the call site.

There is a second, smaller repetition. NimbleBridge_MessagingMessage_getType returns an int, and both PtrToMessage and GetMessageType cast it to NimbleBridge_MessageType themselves. The comment in GetMessageType promises that its answer matches what PtrToMessage saw for the same pointer. At present that promise rests on two separate expressions staying alike, when it could rest on one.

The switch in PtrToMessage adds noise of its own. Each of its five known cases and the default is a label, an opening brace, one statement and a closing brace. No case declares a local, so the braces scope nothing. Without them each case is a label followed by a return, and the pairing of message type to wrapper class can be read down the page.

I gather the imports in a private nested static class, NativeMethods, with one private constant, Library, for the library name. Inside it the methods get short C# names such as GetMessageId and GetTimestamp, since the nested class already says that they are native. The call sites then read NativeMethods.GetMessageId(handle) instead of repeating the long prefix, and they stay visibly different from the public methods of the same name.

I keep EntryPoint on every import and write the native symbol in full. Dropping it and letting the method name bind would also remove the double spelling, but it would force the long names to stay at every call. Building the symbol from a shared prefix constant would save some characters, yet a search for the complete native symbol would no longer find its binding. One full literal per function is the repetition worth keeping.

For the type I add a small private static helper, ReadMessageType, which takes the raw pointer and does the cast. It has to be static and take an IntPtr, because PtrToMessage needs the type before any wrapper exists. Declaring the import as returning the enum directly would be shorter still, but it ties the marshalling to the enum's underlying type, which would have to be checked first. Keeping the int return leaves the native signature as it stands.

I considered replacing the switch with a table from message type to a constructor delegate. It would be no shorter, it would add a static object to initialise, and the unknown-type branch would still need a lookup and a throw. Five cases with one return each are already the clearest form, so I only remove the braces. The comment above the default stays, since it explains why an unknown value throws and what that means for the pointer.

Binding behaviour has to stay identical, and it does. The library string and the six entry point strings keep their exact characters, and no attribute sets a calling convention or character set today, so the defaults apply before and after. Parameter and return types are unchanged too: the three text getters still return String, the timestamp still returns long, and dispose still returns nothing.

Take a pointer whose native type equals CUSTOM_MESSAGE. Under the present lines the int is cast inline, the switch picks that case and a NimbleBridge_CustomMessage is built around the pointer. Under the new lines ReadMessageType performs the same cast on the same int, and the same constructor receives the same pointer. If GetMessageType is then called on that wrapper, it goes through the same helper with the stored handle and gives CUSTOM_MESSAGE again.

Now take a native type of 99, assuming no enum member has that value. Today the cast yields an unnamed enum value, the default branch is reached, and the exception text is "Got unknown message type: 99", because an unnamed enum value formats as its number. The local variable type is still there after the change and still feeds that text, so the message is the same. That is why I keep the local instead of calling the helper directly inside the switch.

Callers should not notice anything. The messaging channel code passes PtrToMessage as a method group to an array conversion, and the messaging service calls it directly and also hands a message wrapper to a native send function. PtrToMessage keeps its signature, the handle is stored as before, and every name that changes is private. Subclasses cannot reach the nested class either, so any imports of their own cannot clash with it.

One trace of the change remains for someone debugging: a managed stack trace through an import would show the nested class and the short method name. The native symbol is still in the EntryPoint string, so a failed lookup still refers to the real function. ReleaseHandle likewise calls the same native dispose with the same handle and still returns true.

A test worth having would run against a small native stand-in for the library. It should pin that each of the five types yields its matching wrapper class, that GetMessageType agrees with the type used to choose that class, and that an unknown number throws with the text above. It should also read the ID, both author fields and the timestamp once each, because a wrong entry point compiles cleanly and only fails when called. Releasing a wrapper should reach the native dispose exactly once.

@@ -7,46 +7,39 @@
 public class NimbleBridge_MessagingMessage : SafeHandle
 {
     /// <summary>
-    /// Used to call a native function from Unity code.
+    /// The native functions behind this wrapper. Each one takes the raw pointer to the native
+    /// message.
     /// </summary>
-    [DllImport("NimbleCInterfaceMessaging",
-        EntryPoint = "NimbleBridge_MessagingMessage_Dispose")]
-    private static extern void NimbleBridge_MessagingMessage_Dispose(IntPtr wrapper);
+    private static class NativeMethods
+    {
+        private const String Library = "NimbleCInterfaceMessaging";
+
+        [DllImport(Library, EntryPoint = "NimbleBridge_MessagingMessage_Dispose")]
+        internal static extern void Dispose(IntPtr wrapper);
+
+        [DllImport(Library, EntryPoint = "NimbleBridge_MessagingMessage_getType")]
+        internal static extern int GetMessageType(IntPtr wrapper);
+
+        [DllImport(Library, EntryPoint = "NimbleBridge_MessagingMessage_getMessageId")]
+        internal static extern String GetMessageId(IntPtr wrapper);
+
+        [DllImport(Library, EntryPoint = "NimbleBridge_MessagingMessage_getAuthorUserId")]
+        internal static extern String GetAuthorUserId(IntPtr wrapper);
+
+        [DllImport(Library, EntryPoint = "NimbleBridge_MessagingMessage_getAuthorDisplayName")]
+        internal static extern String GetAuthorDisplayName(IntPtr wrapper);
+
+        [DllImport(Library, EntryPoint = "NimbleBridge_MessagingMessage_getTimestamp")]
+        internal static extern long GetTimestamp(IntPtr wrapper);
+    }
 
     /// <summary>
-    /// Used to call a native function from Unity code.
+    /// Reads the type of the native message behind a raw pointer.
     /// </summary>
-    [DllImport("NimbleCInterfaceMessaging",
-        EntryPoint = "NimbleBridge_MessagingMessage_getType")]
-    private static extern int NimbleBridge_MessagingMessage_getType(IntPtr wrapper);
-
-    /// <summary>
-    /// Used to call a native function from Unity code.
-    /// </summary>
-    [DllImport("NimbleCInterfaceMessaging",
-        EntryPoint = "NimbleBridge_MessagingMessage_getMessageId")]
-    private static extern String NimbleBridge_MessagingMessage_getMessageId(IntPtr wrapper);
-
-    /// <summary>
-    /// Used to call a native function from Unity code.
-    /// </summary>
-    [DllImport("NimbleCInterfaceMessaging",
-        EntryPoint = "NimbleBridge_MessagingMessage_getAuthorUserId")]
-    private static extern String NimbleBridge_MessagingMessage_getAuthorUserId(IntPtr wrapper);
-
-    /// <summary>
-    /// Used to call a native function from Unity code.
-    /// </summary>
-    [DllImport("NimbleCInterfaceMessaging",
-        EntryPoint = "NimbleBridge_MessagingMessage_getAuthorDisplayName")]
-    private static extern String NimbleBridge_MessagingMessage_getAuthorDisplayName(IntPtr wrapper);
-
-    /// <summary>
-    /// Used to call a native function from Unity code.
-    /// </summary>
-    [DllImport("NimbleCInterfaceMessaging",
-        EntryPoint = "NimbleBridge_MessagingMessage_getTimestamp")]
-    private static extern long NimbleBridge_MessagingMessage_getTimestamp(IntPtr wrapper);
+    private static NimbleBridge_MessageType ReadMessageType(IntPtr ptr)
+    {
+        return (NimbleBridge_MessageType)NativeMethods.GetMessageType(ptr);
+    }
 
     /// <summary>
     /// The base is created with an invalid handle and ownsHandle set to true, and the real pointer
@@ -68,35 +61,23 @@
     {
         // The type is read straight from the raw pointer before any wrapper exists, because the
         // wrapper's subclass depends on that type.
-        var type = (NimbleBridge_MessageType)(NimbleBridge_MessagingMessage_getType(ptr));
+        var type = ReadMessageType(ptr);
         switch (type)
         {
             case NimbleBridge_MessageType.CHAT_MESSAGE:
-            {
                 return new NimbleBridge_ChatMessage(ptr);
-            }
             case NimbleBridge_MessageType.NOTIFICATION_MESSAGE:
-            {
                 return new NimbleBridge_NotificationMessage(ptr);
-            }
             case NimbleBridge_MessageType.CUSTOM_MESSAGE:
-            {
                 return new NimbleBridge_CustomMessage(ptr);
-            }
             case NimbleBridge_MessageType.MUTED_MESSAGE:
-            {
                 return new NimbleBridge_UserMutedMessage(ptr);
-            }
             case NimbleBridge_MessageType.UNMUTED_MESSAGE:
-            {
                 return new NimbleBridge_UserUnmutedMessage(ptr);
-            }
             // Any value outside the five known types throws instead of returning a base wrapper.
             // The pointer is then not wrapped here, so nothing disposes it.
             default:
-            {
                 throw new Exception("Got unknown message type: " + type);
-            }
         }
     }
 
@@ -118,7 +99,7 @@
     /// </summary>
     protected override bool ReleaseHandle()
     {
-        NimbleBridge_MessagingMessage_Dispose(handle);
+        NativeMethods.Dispose(handle);
         return true;
     }
 
@@ -130,7 +111,7 @@
     {
         // The type is read from native code on each call rather than cached, so it always matches
         // what PtrToMessage saw for the same pointer.
-        return (NimbleBridge_MessageType)(NimbleBridge_MessagingMessage_getType(handle));
+        return ReadMessageType(handle);
     }
 
     /// <summary>
@@ -139,7 +120,7 @@
     /// <returns>The ID of this message.</returns>
     public String GetMessageId()
     {
-        return NimbleBridge_MessagingMessage_getMessageId(handle);
+        return NativeMethods.GetMessageId(handle);
     }
 
     /// <summary>
@@ -148,7 +129,7 @@
     /// <returns>The User ID of the author of this message.</returns>
     public String GetAuthorUserId()
     {
-        return NimbleBridge_MessagingMessage_getAuthorUserId(handle);
+        return NativeMethods.GetAuthorUserId(handle);
     }
 
     /// <summary>
@@ -157,7 +138,7 @@
     /// <returns>The display name of the author of this message.</returns>
     public String GetAuthorDisplayName()
     {
-        return NimbleBridge_MessagingMessage_getAuthorDisplayName(handle);
+        return NativeMethods.GetAuthorDisplayName(handle);
     }
 
     /// <summary>
@@ -168,6 +149,6 @@
     {
         // The value is passed through exactly as native code returns it, as a long; no unit or
         // epoch conversion is applied here.
-        return NimbleBridge_MessagingMessage_getTimestamp(handle);
+        return NativeMethods.GetTimestamp(handle);
     }
 }
